Surfaces built through NurbsFactory are always non-rational, so shapes that need weighted control points, such as exact cylinders or spheres, cannot be represented properly. Let callers ask for a rational surface when constructing one. Existing calls must keep producing non-rational surfaces.

The NurbsSrfWrapper constructor takes two orders and two control point counts, then calls NurbsSurface.Create with a dimension of 3 and a literal false for the rational argument. The factory's Construct passes on the same four numbers, so a caller has no way to influence that choice. A non-rational surface stores no weight per control point, which rules out exact conic sections: a cylinder or sphere can only be approximated. The need comes entirely from that hard-coded false.

I let the caller decide at construction, through a fifth boolean argument on both Construct and the wrapper's constructor. Switching the literal to true for everyone would be shorter, but it would change the surfaces that present callers receive. Converting the surface to rational later is also less attractive, because the constructor takes its knot and point lists from the surface straight after creation, and I would rather not rely on those lists staying sound across a change of storage. The four-argument forms remain as they are for callers, with the constructor delegating to the new one and passing false. A separate overload, not an optional parameter, also keeps the four-argument Construct signature that ISurfaceFactory probably requires.

Take a cylinder with orders 3 and 2 and control counts 9 and 2. Today Construct(3, 2, 9, 2) reaches Create(3, false, 3, 2, 9, 2), and it still does afterwards. With true as a fifth argument the call becomes Create(3, true, 3, 2, 9, 2), giving a surface with room for 18 weights. Combinations that Rhino rejects by returning null still end in the same ArgumentException, whichever form is used, since both run through one body.

A newly created rational surface should not be assumed to hold useful weights, so the comment on the new Construct tells callers to set every control point. Tests should pin down that the four-argument call yields a surface whose IsRational is false, that passing true yields one where it is true, and that invalid orders throw in both cases. It still has to be checked that a point written with a weight such as 0.5 reads back with the same location and weight, because Rhino's handling of weighted locations matters only once weights differ from 1.

@@ -615,6 +615,15 @@
         {
             return new NurbsSrfWrapper(orderU, orderV, vertexCountU, vertexCountV);
         }
+
+        /// <summary>
+        /// As above, but lets the caller ask for a rational surface, which stores a weight for
+        /// each control point. Set every control point of a rational surface before using it.
+        /// </summary>
+        public INurbsSurface3f<NurbsSurface> Construct(int orderU, int orderV, int vertexCountU, int vertexCountV, bool isRational)
+        {
+            return new NurbsSrfWrapper(orderU, orderV, vertexCountU, vertexCountV, isRational);
+        }
     }
     public class NurbsSrfWrapper : INurbsSurface3f<NurbsSurface>
     {
@@ -623,10 +632,15 @@
         private readonly NurbsSurfaceKnotList _knotList1, _knotList2;
         private readonly NurbsSurfacePointList _cpList;
         public NurbsSrfWrapper(int orderU, int orderV, int controlCountU, int controlCountV)
-        {
-            // Creates a 3-dimensional, non-rational surface; Rhino returns null for combinations
-            // it rejects, and that becomes an ArgumentException.
-            _rsrf = NurbsSurface.Create(3, false, orderU, orderV, controlCountU, controlCountV);
+            : this(orderU, orderV, controlCountU, controlCountV, false)
+        {
+        }
+
+        public NurbsSrfWrapper(int orderU, int orderV, int controlCountU, int controlCountV, bool isRational)
+        {
+            // Creates a 3-dimensional surface, rational only on request; Rhino returns null for
+            // combinations it rejects, and that becomes an ArgumentException.
+            _rsrf = NurbsSurface.Create(3, isRational, orderU, orderV, controlCountU, controlCountV);
             if (_rsrf == null)
                 throw new ArgumentException("Nurbs surface values are wrong.");
             _oU = orderU;
